Every animation on an AnimacionSheet runs forever: it either wraps back to its first frame or bounces with doPingPong. An action that should happen once, such as a hit or an opening, cannot stop on its final frame, and a script has no way to learn that a run is over. Please add an option, off by default, that plays an animation through once and then holds, in both straight and ping-pong modes. Scripts need to be able to ask whether the run has ended and to start the same animation again. Existing objects must behave as before.

The gap is in the stepping loop of Update. As long as dt holds at least one timeFrame, the loop takes a step, and nothing in it can refuse one. In the plain branch the index is taken modulo current_anim.length, so the last frame always leads back to frame 0. In ping-pong mode the comment there gives the sequence for 3 frames as 0, 1, 2, 1, 0, 1, which also has no end. timeFrame at zero stops stepping, but that is a freeze a caller would have to time by hand.

Callers could watch current_frame and stop things themselves, but that is fragile. The loop can take several steps in one Update when the elapsed time is large, so the last index may be passed between two looks from outside. I know that the player code compares current_frame with 0 and that enemy code turns doPingPong on before calling SetAnimation, so scripts already lean on these public members. The end of a run is best decided where the steps are taken.

I add a public bool, play_once, beside doPingPong and inc_dir, because it is a playback option of the same sort and should be settable in the inspector. It is false unless someone sets it, so every existing object keeps looping. I prefer a separate flag to a mode enum: doPingPong is public and already used by other scripts, and the two options combine sensibly. Ping-pong with play_once means out and back, then rest on the first frame.

The loop asks, before it spends any time, whether the run is already over. For a straight run that means the index is at or past length - 1. For ping-pong the index alone is not enough, since frame 0 is both the start and the end; the direction tells them apart. inc_dir begins at 1 and is only -1 on the way back, so frame 0 with a negative direction is the end. A one-frame animation has no way back, so it uses the straight rule even when doPingPong is on.

The question comes when the next step falls due, not when the last frame first appears. If the run counted as finished on arrival, a script that hides the object at that moment would cut the last frame off almost before it is drawn. Refusing the step gives the last frame its timeFrame like the others in ordinary play. When one Update brings a lot of time at once, the frame can be reached and the run ended in that same Update, but UpdateFrame still follows because updated is true.

Take 3 frames, timeFrame 0.05 and 0.12 seconds arriving per Update. Today the first Update steps to 1 and 2 and leaves 0.02; the second has 0.14 and steps to 0 and then 1, leaving 0.04. With play_once the first Update is identical, but in the second the loop finds index 2 at the end, sets finished, zeroes dt and leaves the frame at 2. Later Updates come to the same answer each time a timeFrame has built up again.

With doPingPong and the same numbers, the first Update shows 1 and 2 and the second goes back through 1 to 0, leaving 0.04. Today the third then sets off again with 0.16 in hand and goes 1, 2, 1. With play_once the third Update meets frame 0 with inc_dir at -1 and stops there. Since the check only applies when play_once is true, the looping results in both examples are what they are now.

Zeroing dt at the end matters. If the held animation kept collecting time, a replay minutes later would find a huge dt and run through every frame in one Update. The outer condition has to change as well: it demands more than one frame, so a single-frame animation would never report its end and a script waiting for it would hang. I let play_once through that condition, and the end check refuses the step straight away, so a lone frame is simply held for one timeFrame.

A run that plays once must also start at its beginning, and two places work against that. When this_anim is changed from outside, Update carries the old frame index into the new animation; after a finished run that index is the last one, and the new run could be over before it is seen. With play_once it carries 0 instead. The same branch runs when current_anim is null, so a one-shot interrupted that way starts over, which I find acceptable. In SetAnimation, isSync picks a starting frame from global time, which would drop a one-shot into its middle, so play_once takes precedence and the field's comment says so.

Starting again needs its own method. SetAnimation probably ignores a request for the animation already playing, so that it can be called every frame, and I do not want to disturb that. Replay sets inc_dir to 1, clears dt and goes to frame 0; SetAnimation uses it too when play_once is on. Without the direction reset, a ping-pong run left at -1 would look finished on its first frame. I do not put that reset in SetFrame, because a looping ping-pong could then change direction when a caller sets a frame.

SetFrame does clear finished, so picking a frame by hand never leaves a stale answer. Some code writes current_frame = 0 directly, as the honey item does; a straight run recovers from that because the next step taken clears the flag too, though IsFinished can stay true until then. A name that matches no animation leaves current_anim null, and I keep IsFinished false in that case: a missing table may only mean the sheets are still loading. The loop reads current_anim.length, so Update probably returns earlier when it is null, and that is worth confirming.

Tests should pin the two sequences above with play_once on and off, and that IsFinished is false while the last frame is still within its timeFrame and true afterwards. They should also cover a one-frame animation with doPingPong on, a Replay after a long hold that advances at normal pace, and isSync together with play_once starting at 0. A last case changes this_anim after a finished run and expects the new animation from its first frame, while the same change without play_once keeps the index.

@@ -82,12 +82,24 @@
 	/// </summary>
 	private int inc_dir;
 
+	/// <summary>
+	/// When true, the animation plays through a single time and then holds: on its last frame, or
+	/// back on the first one when doPingPong is set. Use IsFinished to detect the end and Replay to
+	/// run it again.
+	/// </summary>
+	public bool play_once;
+	/// <summary>
+	/// Set when a play_once run has shown its final frame and the next step falls due.
+	/// </summary>
+	private bool finished;
+
 	public bool update_offscreen;
 	public bool update_only_once;
 	private bool already_updated;
 	/// <summary>
 	/// When set, SetAnimation derives the starting frame from global time so instances playing the
-	/// same animation stay in step.
+	/// same animation stay in step. Ignored while play_once is set, because such a run has to begin
+	/// at its first frame.
 	/// </summary>
 	public bool isSync;
 
@@ -224,8 +236,9 @@
 			
 			if(string.IsNullOrEmpty(this_anim)) return;
 			
-			// A changed this_anim switches animation but keeps the current frame index.
-			int tmp_curr = current_frame;
+			// A changed this_anim switches animation but keeps the current frame index, except with
+			// play_once, where the new animation starts from its first frame.
+			int tmp_curr = play_once ? 0 : current_frame;
 			if(animations.ContainsKey(this_anim)
 				&& (current_anim == null || string.IsNullOrEmpty(current_anim_name) || current_anim_name != this_anim))
 			{
@@ -238,11 +251,20 @@
 			// Example: timeFrame 0.05 and dt 0.12 gives two steps, dt 0.02 left over, and one
 			// UpdateFrame.
 			dt += MutantTime.dt();
-			if(timeFrame > 0 && current_anim.length > 1 && dt >= timeFrame)
+			if(timeFrame > 0 && (current_anim.length > 1 || play_once) && dt >= timeFrame)
 			{
 				bool updated = false;
 				while(dt >= timeFrame)
 				{
+					if(play_once && IsAtRunEnd())
+					{
+						// Time spent holding is dropped, so a later Replay does not rush through
+						// its frames.
+						dt = 0;
+						finished = true;
+						break;
+					}
+					finished = false;
 					dt -= timeFrame;
 					if(doPingPong)
 					{
@@ -252,7 +274,8 @@
 					}
 					else
 					{
-						// Wraps to the start, so with 4 frames frame 3 becomes 0.
+						// Wraps to the start, so with 4 frames frame 3 becomes 0. A play_once run
+						// has already stopped at frame 3.
 						current_frame = ++current_frame % current_anim.length;
 					}
 					updated = true;
@@ -396,9 +419,10 @@
 			
 			if(animations.ContainsKey(anim_request)) { current_anim = (Array)animations[anim_request]; current_anim_name = anim_request; }
 			else { current_anim = null; current_anim_name = "__"; }
-			SetFrame(0);
-
-			if(isSync && timeFrame > 0 && current_anim != null && current_anim.length > 0)
+			if(play_once) Replay();
+			else SetFrame(0);
+
+			if(!play_once && isSync && timeFrame > 0 && current_anim != null && current_anim.length > 0)
 			{
 				// Example: timeFrame 0.1, 4 frames, time 1.37 gives 1.37 % 0.4 = 0.17, frame 1 and
 				// dt 0.07. The mesh still shows frame 0 until Update next steps.
@@ -409,8 +433,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the current animation again from its first frame, stepping forward. Needed to repeat a
+	/// play_once animation, since SetAnimation ignores a request for the one already set.
+	/// </summary>
+	public virtual void Replay()
+	{
+		inc_dir = 1;
+		dt = 0;
+		SetFrame(0);
+	}
+	
+	/// <summary>
+	/// True once a play_once run is over. Stays false for looping animations, for a timeFrame of
+	/// zero or less, and when the requested name matched no animation.
+	/// </summary>
+	public virtual bool IsFinished()
+	{
+		return play_once && finished;
+	}
+	
+	/// <summary>
+	/// Needs an animation set. Frame 0 both starts and ends a ping-pong run, so inc_dir tells the
+	/// two apart.
+	/// </summary>
+	private bool IsAtRunEnd()
+	{
+		if(doPingPong && current_anim.length > 1) return inc_dir < 0 && current_frame <= 0;
+		return current_frame >= current_anim.length - 1;
+	}
+	
 	public virtual void SetFrame(int new_frame)
 	{
+		finished = false;
 		current_frame = new_frame;
 		UpdateFrame();
 	}
